Every time new text statistics arrive, the goals update repeats the same work once per goal. Each Raw goal scans the whole list of document stats for its stat, and each ratio goal scans it twice. The final clean-up also searches a growing list for every existing goal view model. With many goals and many document stats, this runs on every refresh and grows with goals × stats. The update should do its lookups in roughly constant time per goal. Which goals appear, their values, the texts shown and their order must not change.

UpdateFromStats runs on every stats refresh and walks every goal definition. For each one it calls IsAchieved, which calls GetStat. For the Raw calculation, GetStatRaw does `stats.ForDocument.FirstOrDefault(x => x.TextStatName == statType)`. For both ratio calculations, GetStatPer does that search twice, once for the numerator and once for the denominator. None of this is shared between goals, so the document stat list is scanned from the front again for every name wanted.

The sweep at the end has a second cost. `used` is a `List<GoalViewModel>`, and for each view model in `_goals` the loop calls `used.Contains(...)`, a linear search. That makes the sweep quadratic in the number of goals.

To put numbers on it: take 20 ratio goals and 200 document stats. Today that is 40 searches, and when the names sit near the end, close to 8000 name comparisons per update. Once the stats are indexed a single time, it becomes one pass over the 200 stats plus 40 dictionary lookups. The sweep with 20 view models goes from up to 20 comparisons per item, about 400, down to 20 hash lookups. The goals produced and the values they show are the same in both cases.

I index once per update. UpdateFromStats builds a `Dictionary<string, TextStat>` from `stats.ForDocument`, and the dictionary is passed down through IsAchieved and GetStat into GetStatRaw and GetStatPer. All of these are private, so changing their signatures cannot affect other code, and the public surface (UpdateFromStats, Goals) stays the same. I thought about caching the index on the instance between calls, but the stats object is passed in on each call, and holding on to it would only add staleness problems. Rebuilding it per update is cheap. I also thought about pairing definitions with view models through a dictionary keyed by Id. The comments make clear that Ids can be null and that duplicate definition Ids share one view model. A dictionary keyed by Id cannot hold a null key, and the lifted-equality matching would be easy to break, so I leave that FirstOrDefault alone. For `used` I switch to a HashSet. Contains on a HashSet uses Equals/GetHashCode, the same equality List.Contains relies on, and Add on a set tolerates the view model being added twice when two definitions share an Id.

Everything depends on keeping the FirstOrDefault semantics exactly. With duplicate names, the first stat in list order must win, so the index only adds a name it has not seen yet (`!byName.ContainsKey`). The string `==` comparison is ordinal, and the default string comparer of Dictionary is ordinal too, so case handling does not change. A null TextStatName cannot be a dictionary key. Today, though, a null numerator or denominator name does match a stat whose name is null. So FindStat goes back to the original linear search whenever the name asked for is null, and unnamed stats are simply not put in the index.

Null handling deserves care, because the current code only touches `stats.ForDocument` when a goal actually needs it. If there are no goals, a null `stats` never throws today, and with only SentenceVariety goals a null `ForDocument` never throws either. IndexStatsByName therefore returns null in those cases instead of dereferencing, and FindStat also falls back to the original scan when there is no index. Any NullReferenceException then still happens where it happens now, at the first goal whose calculation dereferences them. Null entries inside ForDocument are similar: the old lambda throws on them only when a name search reaches them. If I skipped them while indexing, that exception would go away. If I dereferenced them, a new exception would appear for goal sets that never search by name. So when the index meets a null entry it gives up and returns null, and every lookup uses the old scan, which keeps the behaviour exactly as it is.

GetFleschKincaid searches by StatType rather than by name, and it runs at most once per FleschKincaid goal. I leave it as it is. Folding it into the same index would mean a second key space for a small gain. GetSentenceLengths does not use ForDocument at all.

The result of the lookup is used exactly as before. GetStatRaw still requires a non-null stat with a value. GetStatPer still needs num, den and den.Value to be non-null, still gives 0 when either value is not positive, and still treats a divider of 0 as 1. One example: a numerator stat of 30, a denominator stat of 20000 and a divider of 10000 still give 15, whether the stats are found by scanning or in the dictionary.

The comment above the backwards sweep talks about index stability under RemoveAt. That is still true, since the loop itself does not change, only the set it checks against. I add short comments at the top of UpdateFromStats and on the new helpers so that the first-wins and null-name rules are written down where the index is built.

A test should pin down four things. With two document stats sharing a name, a Raw goal reports the first one's value. A ratio goal whose NumeratorName is null still picks up a stat with a null TextStatName. A TextStats whose ForDocument holds a null entry behaves the same as before, both for a goal set with only SentenceVariety goals and for one with a Raw goal. And across two successive updates where a goal becomes unavailable, its view model is removed while the surviving instances stay in `Goals` in their original order.

@@ -25,7 +25,11 @@
         private DocumentTypeGoalModel[] _goalGoalStats;
 
         public void UpdateFromStats(TextStats stats) {
-            var used = new System.Collections.Generic.List<GoalViewModel>();
+            // A set keeps the final sweep linear in the number of view models.
+            var used = new System.Collections.Generic.HashSet<GoalViewModel>();
+            // The document stats are indexed by name once per update, so Raw and ratio goals
+            // look their stats up instead of each scanning the whole list.
+            var statsByName = IndexStatsByName(stats);
             foreach (var goal in _goalGoalStats) {
                 // Matching by Id uses lifted equality, so a definition with a null Id pairs with a
                 // view model whose Id is null. Two definitions with the same Id share one view
@@ -35,7 +39,7 @@
                 bool tooHigh;
                 double value;
                 bool isClose;
-                var achieved = IsAchieved(goal, stats, out tooHigh, out value, out isClose);
+                var achieved = IsAchieved(goal, stats, statsByName, out tooHigh, out value, out isClose);
                 // Null means the stat could not be computed, or the comparison type is unset or
                 // unknown. Such a goal is not added, and any earlier view model for it is removed
                 // by the sweep below.
@@ -127,9 +131,10 @@
         /// When the metric is unavailable, all outputs are reset and null is returned so the goal
         /// is skipped.
         /// </summary>
-        private bool? IsAchieved(DocumentTypeGoalModel goal, TextStats stats, out bool tooHigh,
+        private bool? IsAchieved(DocumentTypeGoalModel goal, TextStats stats,
+            System.Collections.Generic.Dictionary<string, TextStat> statsByName, out bool tooHigh,
             out double value, out bool isClose) {
-            if (GetStat(goal, stats, out value)) {
+            if (GetStat(goal, stats, statsByName, out value)) {
                 return IsAchieved(goal, value, out tooHigh, out isClose);
             }
             tooHigh = false;
@@ -198,7 +203,7 @@
         }
 
         private bool GetStat(DocumentTypeGoalModel goalGoalStat, TextStats stats, 
-            out double value) {
+            System.Collections.Generic.Dictionary<string, TextStat> statsByName, out double value) {
             if (goalGoalStat.GoalCalculation != null) {
                 switch (goalGoalStat.GoalCalculation) {
                     case DocumentTypeGoalModel.GoalCalculationEnum.FleschKincaid: 
@@ -206,15 +211,15 @@
                     case DocumentTypeGoalModel.GoalCalculationEnum.RatioPer10K:
                         return GetStatPer(goalGoalStat.NumeratorName, 
                             goalGoalStat.DenominatorName, 
-                            goalGoalStat.DenominatorDivider, stats, out value);
+                            goalGoalStat.DenominatorDivider, stats, statsByName, out value);
                     // Passing 0 makes GetStatPer divide by 1. That gives a plain ratio, which
                     // GetActualValue shows as a percentage.
                     case DocumentTypeGoalModel.GoalCalculationEnum.RatioPer100W:
                         return GetStatPer(goalGoalStat.NumeratorName, 
                             goalGoalStat.DenominatorName, 
-                            0, stats, out value);
+                            0, stats, statsByName, out value);
                     case DocumentTypeGoalModel.GoalCalculationEnum.Raw:
-                        return GetStatRaw(goalGoalStat.NumeratorName, stats, out value);
+                        return GetStatRaw(goalGoalStat.NumeratorName, stats, statsByName, out value);
                     case DocumentTypeGoalModel.GoalCalculationEnum.SentenceVariety:
                         return GetSentenceVariety(stats, out value);
                 }
@@ -278,8 +283,42 @@
             return true;
         }
 
-        private bool GetStatRaw(string statType, TextStats stats, out double value) {
-            var wantedGoal = stats.ForDocument.FirstOrDefault(x => x.TextStatName == statType);
+        /// <summary>
+        /// Indexes the document stats by name, keeping the first stat for each name so lookups
+        /// agree with a front-to-back search. Returns null when there is nothing safe to index,
+        /// in which case FindStat searches the list as before.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, TextStat> IndexStatsByName(TextStats stats) {
+            if (stats == null || stats.ForDocument == null) {
+                return null;
+            }
+            var byName = new System.Collections.Generic.Dictionary<string, TextStat>();
+            foreach (var stat in stats.ForDocument) {
+                // A null entry would make a name search fail where it is reached, so such lists
+                // are not indexed and keep the original search.
+                if (stat == null) {
+                    return null;
+                }
+                // A null name cannot be a key; FindStat searches for those directly.
+                if (stat.TextStatName != null && !byName.ContainsKey(stat.TextStatName)) {
+                    byName.Add(stat.TextStatName, stat);
+                }
+            }
+            return byName;
+        }
+
+        private static TextStat FindStat(string name, TextStats stats,
+            System.Collections.Generic.Dictionary<string, TextStat> statsByName) {
+            if (name == null || statsByName == null) {
+                return stats.ForDocument.FirstOrDefault(x => x.TextStatName == name);
+            }
+            TextStat stat;
+            return statsByName.TryGetValue(name, out stat) ? stat : null;
+        }
+
+        private bool GetStatRaw(string statType, TextStats stats,
+            System.Collections.Generic.Dictionary<string, TextStat> statsByName, out double value) {
+            var wantedGoal = FindStat(statType, stats, statsByName);
             // A missing stat, or one without a value, makes the goal unavailable.
             if (wantedGoal == null || !wantedGoal.Value.HasValue) {
                 value = 0;
@@ -290,11 +329,12 @@
         }
 
         private bool GetStatPer(string numerator, string denominator, double? denominatorDivisor, 
-            TextStats stats, out double value) {
+            TextStats stats, System.Collections.Generic.Dictionary<string, TextStat> statsByName,
+            out double value) {
             //Initialize value, the numerator and denominator.
             value = 0;
-            var num = stats.ForDocument.FirstOrDefault(x => x.TextStatName == numerator);
-            var den = stats.ForDocument.FirstOrDefault(x => x.TextStatName == denominator);
+            var num = FindStat(numerator, stats, statsByName);
+            var den = FindStat(denominator, stats, statsByName);
             // Only a missing stat or a null denominator value makes the metric unavailable.
             if (den == null || num == null || den.Value == null) {
                 //Denominator does not exist
